A science node in the lord tree is drawn only when its owner initialises it. If the science's level or unlock state changes later, the icon and connector lines stay out of date, and the owner's level total goes stale with them.

Once initialised, a node should catch up with current data when it is shown again, when the player clicks it, and whenever its owner asks. Owners should be able to learn the old and new level when a refresh changes it. If no data is found, keep the last picture. Initialising must return what it does today, without announcing a change, and a discarded node must stay silent.

The node has one moment at which it takes in data: Init. It looks up the model by wnd.scienceId, stores it in currentModel, hands the icon model to iconWin and sets the connector lines, then returns the level. Nothing else redraws it. The show hook has an empty body, and the click handler goes straight to the talent upgrade window.

That is awkward because the click handler leads to the very place where the level is likely to change. The player opens GUIWndPlayerTalentUpgrade from the node, probably raises the science there, and comes back to a node that still shows what Init drew. The only remedy open to an owner today is to call Init again, which draws the right picture but says nothing about what changed.

The second half of the need is the total. The economics and strategy skill windows both add up the values Init returns into totalLevel. A total built that way is correct at the time of the loop and then drifts as soon as one node moves. An owner that wants to correct it needs the difference, and only the node knows which level it last displayed.

So the node has to remember that level. I keep it in shownLevel, with hasDrawn beside it to say whether Init has run. The flag is needed because level 0 is a legitimate level: the existing remark in Init already warns that 0 is returned both for no view and for a node at level 0. Using shownLevel alone as the sign of being initialised would leave level 0 nodes out of every refresh.

I split the work in two. The drawing moves into a private _drawNode that takes a model, and both Init and a new public RefreshNode use it, so the two cannot come to draw different things. RefreshNode looks the model up again instead of reusing currentModel. I do not know from this class whether LordModel updates its item models in place or replaces them, and a fresh lookup is right in both cases.

Take a node whose science is at level 3 when the owner calls Init. Init returns 3 and the owner's total is, say, 12. The science then goes to 4 and the node is shown again. Under the present lines _onShowWnd does nothing, the icon keeps the level 3 picture and the total stays at 12. Under the new lines RefreshNode draws the level 4 model, stores 4 and calls onLevelChanged with 3 and 4, so a listening owner adds the difference and has 13.

A second case is a node whose own level stays at 0 while its unlock state turns true. Comparing levels and skipping the redraw when they match would leave the upper line hidden, since that line follows IsUnLock and not the level. RefreshNode therefore always redraws and uses the comparison only to decide whether to notify. In this case the line appears and no listener is called, which is right, because the total has not moved.

Init must not raise the event. Its callers already receive the level as the return value, and an owner that both summed the return values and listened would count the same level twice. Init therefore only sets the baseline. For its callers the result is the same: the same lookup feeds the same icon call, and the value still comes from the icon model's CurrentLevel.

I considered having the node refresh itself every frame or tie itself to the upgrade window closing. The first is wasteful for a tree of nodes. The second needs a close notification from GUIWndPlayerTalentUpgrade, and the click handler only shows that it offers showWnd and Init. Refreshing on show covers the return to the tree when the tree is hidden in between. If the upgrade window merely lies on top, the show hook probably does not run, and the owner can call RefreshNode itself at the right time.

The click is worth covering too. If a science finishes while the tree stays open, the upgrade window would probably present the newer level beside a node that still shows the older one. Refreshing first brings them into line. I put the call ahead of the null check on wnd, so that if a listener reacts by tearing the node down, the handler still checks wnd afterwards, before it reads the science id.

There is one new way to fail that I want to avoid. Showing a node is harmless today, and with a lookup behind it a missing model would throw inside _drawNode. RefreshNode checks for that and leaves the last picture and the last level in place. Init gets no such check: a missing model there fails today as well, and hiding it would change what its callers meet.

Re-entrance is worth a thought because listeners are arbitrary code. shownLevel is updated before the event is raised, so a listener that calls RefreshNode again on the same node finds equal levels, provided the data has not moved again, and the chain ends there. A listener that calls Init simply sets the baseline once more.

On discard, the icon is already released and the field cleared, so a later redraw would run into a null iconWin. Clearing hasDrawn makes RefreshNode return 0 before it touches anything. Dropping onLevelChanged at the same point keeps a dead node from holding on to its owner. I leave currentModel alone there, since it is a public field and something may still read it after the node has gone.

Tests should pin down the following. Showing a node before Init draws nothing and raises nothing. Init returns the level and raises nothing, even on a second call with a different level. A refresh after a move from 3 to 4 raises the event exactly once with those two values, and a second refresh raises nothing. An unlock with no change of level updates the line silently. A lookup that finds nothing keeps the old level, and a refresh after discard returns 0.

@@ -2,8 +2,10 @@
  * Binds one science node in the lord tree. The constructor stores the interior flag. When the view
  * nodes are ready, an icon widget is created and the enter button is hooked up. Init looks up the
  * node's model by the view's science id, feeds it to the icon, toggles three connector lines and
- * returns the icon's current level. Clicking the node opens the talent upgrade window for the same
- * science id and flag.
+ * returns the icon's current level. Once Init has run, RefreshNode redraws the node from the latest
+ * data and reports a changed level through onLevelChanged. It runs each time the node is shown and
+ * when the node is clicked, and the owner may call it as well. Clicking the node then opens the
+ * talent upgrade window for the same science id and flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,22 @@
         public GUIWndScienceResearchIcon iconWin = null;
 
         /// <summary>
+        /// 刷新后等级变化回调（参数：变化前等级，变化后等级）
+        /// </summary>
+        public event System.Action<int, int> onLevelChanged = null;
+
+        /// <summary>
+        /// 当前显示的等级
+        /// </summary>
+        private int shownLevel = 0;
+
+        /// <summary>
+        /// 是否已通过Init绘制过
+        /// </summary>
+        // A separate flag is needed because 0 is also a valid level.
+        private bool hasDrawn = false;
+
+        /// <summary>
         /// 界面关联节点初始化完成
         /// </summary>
         protected override void _onWndInitDone()
@@ -42,7 +60,7 @@
             }
 
             // Init relies on this widget, so Init must not run before the view nodes are
-            // initialised.
+            // initialised. RefreshNode needs no such care, it does nothing until Init has run.
             iconWin = new GUIWndScienceResearchIcon(wnd.icon);
 
             ALUGUICommon.combineBtnClick(wnd.enterBtn, _onClickEnterBtn);
@@ -53,6 +71,9 @@
         /// </summary>
         protected override void _onShowWnd()
         {
+            // The science may have changed while the node was hidden. Before the first Init this
+            // does nothing.
+            RefreshNode();
         }
 
         /// <summary>
@@ -81,15 +102,21 @@
 
             // The field is cleared even when it was already null, so repeated discards do nothing.
             iconWin = null;
-        }
-
-        /// <summary>
-        /// 科技数据
+
+            // Without the icon widget the node can no longer be redrawn, so refreshes stop here and
+            // the listeners are released.
+            hasDrawn = false;
+            shownLevel = 0;
+            onLevelChanged = null;
+        }
+
+        /// <summary>
+        /// 科技数据（最近一次绘制所用）
         /// </summary>
         public LordItemModel currentModel = null;
 
         /// <summary>
-        /// 初始化
+        /// 初始化并返回当前等级（不触发等级变化回调）
         /// </summary>
         public int Init()
         {
@@ -100,7 +127,52 @@
                 return 0;
             }
 
-            currentModel = Singleton<LordModel>.instance.GetScienceItemModelBySciencId(wnd.scienceId);
+            // The caller gets the level as the return value. Raising onLevelChanged here as well
+            // would make an owner that keeps a total count it twice.
+            shownLevel = _drawNode(Singleton<LordModel>.instance.GetScienceItemModelBySciencId(wnd.scienceId));
+            hasDrawn = true;
+
+            return shownLevel;
+        }
+
+        /// <summary>
+        /// 用最新数据刷新节点，等级变化时触发回调
+        /// </summary>
+        /// <returns>刷新后显示的等级，未初始化时为0</returns>
+        public int RefreshNode()
+        {
+            if (null == wnd || !hasDrawn)
+            {
+                return 0;
+            }
+
+            LordItemModel latestModel = Singleton<LordModel>.instance.GetScienceItemModelBySciencId(wnd.scienceId);
+            if (null == latestModel)
+            {
+                // Nothing newer to draw, so the last picture and its level stay.
+                return shownLevel;
+            }
+
+            // The node is redrawn even when its level is unchanged, because the connector lines can
+            // change on their own.
+            int previousLevel = shownLevel;
+            shownLevel = _drawNode(latestModel);
+
+            // shownLevel is already up to date here, so a listener may safely refresh again.
+            if (previousLevel != shownLevel && null != onLevelChanged)
+            {
+                onLevelChanged(previousLevel, shownLevel);
+            }
+
+            return shownLevel;
+        }
+
+        /// <summary>
+        /// 绘制图标和连接线，返回图标当前等级
+        /// </summary>
+        private int _drawNode(LordItemModel model)
+        {
+            currentModel = model;
 
             iconWin.InitWin(currentModel.GetIconModel());
 
@@ -113,7 +185,8 @@
 
             ALUGUICommon.setGameObjEnable(wnd.upHorizontalLineGo, currentModel.IsAchieveHorizontalLine());
 
-            // The level comes from the icon model that was just passed to the icon widget.
+            // The level comes from the icon model that was just passed to the icon widget. Init and
+            // RefreshNode keep it as the level on display.
             return currentModel.GetIconModel().CurrentLevel;
         }
 
@@ -122,6 +195,10 @@
         /// </summary>
         private void _onClickEnterBtn(GameObject go)
         {
+            // Bring the node up to date before the upgrade window opens. This comes before the
+            // check below because a listener may discard the node.
+            RefreshNode();
+
             if (null == wnd)
             {
                 return;
